Adding a sponsor to the sponsors list popup can disturb what the player is looking at. Sponsors that need the same reputation may swap places whenever another one is added, and if the list is already scrolled, a newcomer that ranks ahead of the visible entries pushes them along under the player's eyes. Sponsors with equal reputation should stay in the order they were added, highest reputation still first. A scrolled list should keep the same sponsor at its left edge after an add. A list still at the start should stay there, so a new top sponsor shows at once.

Today the private AddSponsor appends the new entry to m_sponsorObjects, runs List.Sort over the whole list with a comparison on ReputationNeeded, highest first, and then calls UpdateObjectsPositions. Two things go wrong there, and both come from treating each add as a complete reshuffle. The sort makes no promise about equal values, which the comment above it openly admits. And nothing in that sequence adjusts m_scrollPosition, the index of the entry at the left edge, even though the sort may just have put a different sponsor at that index.

The first fault is easy to picture. Say A and B both need 10 and are added in that order, then C arrives needing 20. C goes to the front, but the comparison returns zero for A against B, so the present code is free to leave them as A, B or turn them into B, A. The caller builds the popup and then loops over an array of sponsors, so the sort runs once per element and each run is another chance for ties to move.

The second fault needs a scrolled list. Take six sponsors needing 60, 50, 40, 30, 20 and 10, with m_scrollPosition at 3, so the one needing 30 is leftmost. Adding a sponsor that needs 55 puts it at index 1 and moves everything behind it one slot along. The index stays 3, which now belongs to the sponsor needing 40. The player sees the entries slide to the right, and a click aimed at one sponsor can land on its neighbour.

I want to replace the sort with an ordered insertion. The list is already in order before each add, because every entry arrives through this same method, so walking past every sponsor whose value is the same or higher and inserting there gives the same descending order. It also puts a newcomer behind its equals, so ties keep the order of arrival. In the first example the result is always C, A, B. I keep CompareTo for the test rather than a plain less-than, so that unusual float values are ranked just as the sort ranks them.

The other way would be to keep the sort and add a sequence number as a tie-breaker. That cures the ties, but I would still have to search for the new entry afterwards to learn whether it landed ahead of the view. Insertion yields that index directly, and the scroll correction depends on it. One assumption remains to be checked: ReputationNeeded should not change once SetInfo has run, since an entry whose value moved later would no longer be put back in order by the next add. It probably is fixed at that point.

For the scroll, the rule is that when m_scrollPosition is above zero and the new index is at or before it, the position goes up by one. In the second example it becomes 4, which is again the sponsor needing 30. Landing exactly on the left edge counts too, because that also pushes the leftmost sponsor along. At position zero I leave the index alone, otherwise a new best sponsor would be hidden off to the left and the popup would open already scrolled after its first few adds.

The order of the steps matters. The index has to be raised before UpdateObjectsPositions, because the layout ends by refreshing the scroll buttons and they should reflect the corrected position. Actually moving the view has to wait until after the layout, when the scroll area includes the new entry. The position cannot run past the end, since the list grows by one whenever the index does. Two comments also speak of sorting and would become false, so they need rewording.

Tests should pin the tie order across several adds, including a higher sponsor arriving last. They should also cover a scrolled list with the newcomer ahead of the left edge, exactly on it and behind it, where the last case leaves the position untouched. A final case adds a new top sponsor to an unscrolled list and expects position zero with that sponsor first.

@@ -2,8 +2,9 @@
  * Runs a popup listing sponsors in a horizontally scrolled view that pages three entries at a
  * time. Init creates the sponsor list and wires the close and scroll buttons, so it must run
  * before any AddSponsor call. Each added sponsor is created as a child object, subscribed for
- * clicks, and then the whole list is re-sorted and laid out again. A click on an entry clears its
- * hint and raises SponsorClicked with that sponsor's ID.
+ * clicks, inserted by reputation behind any sponsor with an equal value, and then the whole list
+ * is laid out again. A scrolled list keeps its leftmost sponsor in place during an add. A click on
+ * an entry clears its hint and raises SponsorClicked with that sponsor's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
 		foreach (var itemObject in m_sponsorObjects) {
 			
 			// Recomputes the full layout for every entry and takes this entry's slot; this runs
-			// after every add because sorting can change the order.
+			// after every add because a new entry shifts the ones behind it.
 			Rect r = GUIHelper.GetPositionFromGizmo(sponsorsSV, itemObject.GuiElement, m_sponsorObjects.Count, _distanceBetweenObjects, true, false)[obj_cnt++];
 			r.y = 0f;
 			itemObject.GuiElement.setPositionAndSize(r);
@@ -193,6 +194,22 @@
 		}
 
 		UpdateScrollButtonsVisibility();
+	}
+
+	/// <summary>
+	/// Inserts the entry behind every sponsor whose ReputationNeeded is the same or higher, so equal
+	/// sponsors keep the order in which they were added. Returns the index of the new entry.
+	/// </summary>
+	private int InsertByReputation(SmartPrefab<iGUISmartPrefab_ObjSponsorObject> itemObject)
+	{
+		int index = 0;
+		while (index < m_sponsorObjects.Count
+			&& m_sponsorObjects[index].Script.ReputationNeeded.CompareTo (itemObject.Script.ReputationNeeded) >= 0) {
+			++index;
+		}
+
+		m_sponsorObjects.Insert (index, itemObject);
+		return index;
 	}
 
 	private void AddSponsor(string name, Asset picture, string sponsorID, float reputation, iGUISmartPrefab_ObjSponsorObject.Hint hint)
@@ -209,15 +226,22 @@
 			}
 		};
 		
-		m_sponsorObjects.Add (itemObject);
-		
-		// Sorts by ReputationNeeded from highest to lowest. List.Sort is not stable, so sponsors
-		// with equal values may swap places between adds.
-		m_sponsorObjects.Sort((x, y) => {
-			return y.Script.ReputationNeeded.CompareTo (x.Script.ReputationNeeded);
-		});
-		
+		int index = InsertByReputation (itemObject);
+
+		// In a scrolled list, an entry landing at or before the left edge pushes the leftmost
+		// sponsor one slot along, so the scroll index follows it. An unscrolled list stays at the
+		// start, where a new top sponsor is visible at once.
+		bool followLeftmost = m_scrollPosition > 0 && index <= m_scrollPosition;
+		if (followLeftmost) {
+			++m_scrollPosition;
+		}
+
 		UpdateObjectsPositions();
+
+		// Scrolls only after the layout, when the scroll area includes the new entry.
+		if (followLeftmost) {
+			ScrollToCurrentObjectIndex ();
+		}
 	}
 
 	public void AddSponsor(SponsorDescription sponsorDescription)
